The lighted keyboard dialog offers only an OK button, and OK writes the port and channel back. Someone who opens it to look, or who changes a list by accident, has no plain way to back out. When no echo port is stored, the first device is preselected as if it were already assigned, so OK quietly assigns it. Add a Cancel button, also reached with Escape, that leaves both settings alone. The dialog should also say, as the selection changes, what OK would change, or that the current settings are selected. What OK stores must stay the same.

The dialog has one button. OK_Click takes the selected port entry, hands its text to SynthMgr.SetEchoMidiOutPort, passes the channel list index minus one to SynthMgr.SetEchoChan, and closes. The form sets ControlBox to false, so there is no close button in the title bar, and nothing assigns a cancel button, so Escape has no button to press. The obvious way out is therefore also the way that saves.

That would matter less if the dialog always opened on exactly what is stored, but it does not. ShowDlg starts iDevice at 0 and replaces it only when the stored port is zero or higher. With a stored port of -1 the port list still goes to index 0, which looks just like a deliberate assignment of the first device. Someone who opens the dialog out of curiosity and presses OK then assigns that device without having chosen anything.

So I see two halves of one need: a way to leave without writing, and enough information to know whether leaving or confirming makes a difference. A Cancel button alone gives the first half, but the user still cannot tell that the preselected device is only a suggestion. A short line of text above the buttons covers the second half.

For Cancel I rely on what Windows Forms already does. A button with DialogResult.Cancel ends a form shown through ShowDialog, and making it the form's CancelButton maps Escape to it. It needs no click handler, and since only OK_Click writes the two settings in this dialog, cancelling leaves them alone by construction. An open drop-down list takes Escape for itself first, so the first press folds the list and a second one leaves the dialog, which is what people expect.

I consider leaving the port list unselected when no port is stored. That would be honest, but it would change what OK stores in that case: today it assigns the first device, and some users may depend on opening the dialog and confirming. I keep the preselection and say plainly that OK would change the port. Disabling OK while nothing differs is another option, but pressing OK to dismiss an unchanged dialog is a habit worth keeping.

To say what would change, the form has to remember what it opened with. ShowDlg already fetches both values, so I keep them in two fields: the device index of the stored port, and the stored channel. The device field is -1 when the stored port is negative, separate from the local iDevice that drives the preselection. That separation is the heart of the matter, because comparing against iDevice would report the suggested first device as the current one.

Take a stored port of -1 and a stored channel of -1. Today the port list shows its first entry, the channel list shows the none entry at index 0, and OK writes the first entry's text as the port and -1 as the channel. With the new code the same entries are selected and OK writes the same values, but the remembered device is -1 while the selected index is 0, so the line reads that OK changes the port to that first entry. The channel comparison is 0 - 1 against -1, which is equal, so the channel is not mentioned.

Now take a stored port that maps to device 1, and a stored channel of 3. The channel list opens on index 4, which reads "4", and the new line says that the current settings are selected. If a mouse wheel nudges the channel to index 6, the line says that OK changes the channel to 6. OK would store 5, exactly as it does now; Cancel or Escape leaves 3 in place. Today the only button would store the 5.

The port box needs extra care. Unlike the channel list, it sets no DropDownStyle, so it is an editable combo box and the user can type into it. Typed text can leave SelectedIndex at -1, and OK then skips the port silently. I have the message state that no listed port is selected and that OK keeps the current port. Because typing need not raise SelectedIndexChanged, I also listen to TextChanged on that box. Picking an entry may then refresh the message twice, which is harmless since it is rebuilt from the controls each time. I leave the box editable, since changing its style is a separate decision.

The message and the write should not disagree about which port is selected. I move the lookup of the selected entry's text into one small method that returns null when nothing is selected, and both OK_Click and the message use it. The outcome of OK is the same as today: the entry's text goes to SynthMgr when an entry is selected, and the port is left alone otherwise. The channel is still written in every case.

The existing m_fIgnoreEvents flag suits the new handler well. While ShowDlg fills and preselects the lists, change events arrive with only part of the state in place, so the handler does nothing then. Once the flag is cleared, ShowDlg builds the message once itself, so the text is right before the form appears even if preselecting raised no event. The flag's comment speaks only of OK_Click, so it has to cover this second use too.

The layout needs room for the message. It goes below the channel row, tall enough for about two lines, with an ellipsis for anything longer. The button row moves down by 32 units and the client height grows from 194 to 226 to match. OK moves left so that Cancel takes the right-hand place. OK keeps TabIndex 0, so it still has the focus when the dialog opens. I also turn off mnemonics on the message label, because a device name containing an ampersand would otherwise lose that character and show an underline.

Localisation deserves a check. AfterConstructed runs LocalizeGen.LocalizeForm after the controls are built, so the Cancel caption is there for it to find, though whether a translation exists for it still has to be checked. The message is composed later, in ShowDlg and on each change, so it stays in English for now. ShowDlg keeps its signature and returns nothing, so the fret properties dialog, which creates this form and calls ShowDlg, needs no change.

A test should pin down that neither Cancel nor Escape calls SetEchoMidiOutPort or SetEchoChan, and that OK passes the same values as before. It should also cover the message for a negative stored port, for untouched stored settings, for a changed channel, for both changed together, and for typed text that is no list entry. Going back to the original selection should bring back the statement that the current settings are selected, because the comparison is with the stored values and not with whether anything has been touched.

@@ -2,6 +2,7 @@
  * A fixed modal dialog for choosing the MIDI output port and channel that echo to an external
  * keyboard with lighted keys. ShowDlg fills both lists, preselects the settings held by SynthMgr
  * and shows the form modally. OK_Click writes the selection back through SynthMgr and closes.
+ * Cancel or Escape closes without writing. A line above the buttons tells what OK would change.
  */
 namespace astudio
 {
@@ -18,13 +19,26 @@
         private Button OK;
         private ComboBox MidiPortOut;
         private ComboBox ComboMidiChan;
+        private Button Cancel;
+        private Label LabelPending;
         private Container components = null;
 
         /// <summary>
-        /// Set while ShowDlg fills and preselects the lists, so OK_Click writes no settings during
-        /// that time.
+        /// Set while ShowDlg fills and preselects the lists, so OK_Click writes no settings and
+        /// Selection_Changed leaves LabelPending alone during that time.
         /// </summary>
         private bool m_fIgnoreEvents;
+
+        /// <summary>
+        /// Device index of the port stored when ShowDlg ran, or -1 if the stored port was negative.
+        /// In that case the list still shows device index 0, which is then not the stored setting.
+        /// </summary>
+        private int m_iStoredDevice = -1;
+
+        /// <summary>
+        /// Channel stored when ShowDlg ran, in the numbering of SynthMgr: -1 is none.
+        /// </summary>
+        private int m_iStoredChan = -1;
 
         /// <summary>
         /// If InitializeComponent or AfterConstructed throws, the finally block disposes the partly
@@ -58,6 +72,8 @@
             this.Label3 = new Label();
             this.Label2 = new Label();
             this.Label1 = new Label();
+            this.Cancel = new Button();
+            this.LabelPending = new Label();
             this.SuspendLayout();
             this.ComboMidiChan.Name = "ComboMidiChan";
             this.ComboMidiChan.TabIndex = 3;
@@ -65,17 +81,33 @@
             this.ComboMidiChan.Size = new System.Drawing.Size(82, 21);
             this.ComboMidiChan.Text = "";
             this.ComboMidiChan.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.ComboMidiChan.SelectedIndexChanged += this.Selection_Changed;
             this.MidiPortOut.Name = "MidiPortOut";
             this.MidiPortOut.TabIndex = 2;
             this.MidiPortOut.Location = new System.Drawing.Point(138, 105);
             this.MidiPortOut.Size = new System.Drawing.Size(163, 21);
             this.MidiPortOut.Text = "";
+            this.MidiPortOut.SelectedIndexChanged += this.Selection_Changed;
+            this.MidiPortOut.TextChanged += this.Selection_Changed;
             this.OK.Name = "OK";
             this.OK.TabIndex = 0;
-            this.OK.Location = new System.Drawing.Point(218, 162);
+            this.OK.Location = new System.Drawing.Point(130, 194);
             this.OK.Size = new System.Drawing.Size(82, 25);
             this.OK.Text = "OK";
             this.OK.Click += this.OK_Click;
+            this.Cancel.Name = "Cancel";
+            this.Cancel.TabIndex = 6;
+            this.Cancel.Location = new System.Drawing.Point(218, 194);
+            this.Cancel.Size = new System.Drawing.Size(82, 25);
+            this.Cancel.Text = "Cancel";
+            this.Cancel.DialogResult = DialogResult.Cancel;
+            this.LabelPending.Name = "LabelPending";
+            this.LabelPending.TabIndex = 7;
+            this.LabelPending.Location = new System.Drawing.Point(8, 160);
+            this.LabelPending.Size = new System.Drawing.Size(292, 28);
+            this.LabelPending.Text = "";
+            this.LabelPending.UseMnemonic = false;
+            this.LabelPending.AutoEllipsis = true;
             this.Label3.Name = "Label3";
             this.Label3.TabIndex = 5;
             this.Label3.Location = new System.Drawing.Point(24, 132);
@@ -98,6 +130,8 @@
             this.Controls.Add(this.ComboMidiChan);
             this.Controls.Add(this.MidiPortOut);
             this.Controls.Add(this.OK);
+            this.Controls.Add(this.Cancel);
+            this.Controls.Add(this.LabelPending);
             this.Controls.Add(this.Label3);
             this.Controls.Add(this.Label2);
             this.Controls.Add(this.Label1);
@@ -108,7 +142,8 @@
             this.MaximizeBox = false;
             this.ControlBox = false;
             this.Text = "Assign Lighted Keyboard";
-            this.ClientSize = new System.Drawing.Size(304, 194);
+            this.CancelButton = this.Cancel;
+            this.ClientSize = new System.Drawing.Size(304, 226);
             this.StartPosition = FormStartPosition.Manual;
             this.Label1.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -136,12 +171,16 @@
             int iPort;
             int iDevice = 0;
             iPort = SynthMgr.GetLightedKybdEchoMidiOutPort();
+            this.m_iStoredDevice = -1;
             if (iPort >= 0) {
                 iDevice = SynthMgr.PortDevice(iPort);
+                this.m_iStoredDevice = iDevice;
             }
             AsBase.UiCtrl.SetCtrlListIndex(this.MidiPortOut, iDevice);
-            AsBase.UiCtrl.SetCtrlListIndex(this.ComboMidiChan, SynthMgr.GetLightedKybdEchoChan() + 1);
+            this.m_iStoredChan = SynthMgr.GetLightedKybdEchoChan();
+            AsBase.UiCtrl.SetCtrlListIndex(this.ComboMidiChan, this.m_iStoredChan + 1);
             this.m_fIgnoreEvents = false;
+            this.ShowPending();
             this.ShowDialog();
         }
 
@@ -151,13 +190,58 @@
         /// </summary>
         private void OK_Click(object sender, EventArgs e) {
             if (!this.m_fIgnoreEvents) {
-                if (this.MidiPortOut.SelectedIndex >= 0) {
-                    string szPort = this.MidiPortOut.Items[this.MidiPortOut.SelectedIndex].ToString();
+                string szPort = this.SelectedPortName();
+                if (szPort != null) {
                     SynthMgr.SetEchoMidiOutPort(ref szPort);
                 }
                 SynthMgr.SetEchoChan(this.ComboMidiChan.SelectedIndex - 1);
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Text of the selected entry in the port list, or null when no entry is selected.
+        /// </summary>
+        private string SelectedPortName() {
+            int iIndex = this.MidiPortOut.SelectedIndex;
+            if (iIndex < 0) {
+                return null;
+            }
+            return this.MidiPortOut.Items[iIndex].ToString();
+        }
+
+        /// <summary>
+        /// Handles both lists, and typing in the port box, which need not raise
+        /// SelectedIndexChanged.
+        /// </summary>
+        private void Selection_Changed(object sender, EventArgs e) {
+            if (!this.m_fIgnoreEvents) {
+                this.ShowPending();
+            }
+        }
+
+        /// <summary>
+        /// Tells in LabelPending how the selection differs from the settings stored when ShowDlg
+        /// ran, which is what OK_Click would change.
+        /// </summary>
+        private void ShowPending() {
+            string szPending = "";
+            string szPort = this.SelectedPortName();
+            if (szPort == null) {
+                szPending = "No listed port is selected, so OK keeps the current port.";
+            } else if (this.MidiPortOut.SelectedIndex != this.m_iStoredDevice) {
+                szPending = "OK changes the port to " + szPort + ".";
+            }
+            if (this.ComboMidiChan.SelectedIndex - 1 != this.m_iStoredChan) {
+                if (szPending.Length > 0) {
+                    szPending += " ";
+                }
+                szPending += "OK changes the channel to " + this.ComboMidiChan.Text + ".";
+            }
+            if (szPending.Length == 0) {
+                szPending = "The current settings are selected.";
+            }
+            this.LabelPending.Text = szPending;
         }
 
         protected override void Dispose(bool b) {
